The team-name entry screen stalls the whole game while its windows are built and again while they are torn down. Both phases hold the update in a tight empty loop until the close button and the name input window report they are done, burning the main thread so no frame can be drawn.

Waiting should cost next to nothing per update and leave the rest of the game running, even if the screen then takes several updates to appear or go away. Windows that are ready immediately must not take any longer than today.

The screen is a state machine whose handlers run from the per-update dispatch, so anything a handler does comes straight out of the frame. Two handlers break that bargain. `BLNRUIStatusCreate` calls `CreateStart` on both windows and then sits in `while (!this.mCloseBtn.IsCreateWindow)` with an empty body, followed by the same loop for `mNameInputWindow`. `BLNRUIStatusDestroy` does the mirror image after calling `Destroy` on both, looping while `IsCreateWindow` is still true.

An empty loop reads the property as fast as the processor allows and gives nothing back. While it turns, the update does not return, so no other object updates and no frame is drawn. Worse, if either flag depends on work that only happens in a later update, the loop can never end. The flags probably change inside `CreateStart` and `Destroy`, or close to it, because otherwise the screen would not come up at all. That makes the real saving depend on the windows, but the handler should not have to bet on it.

The handlers already know how to wait properly. The load checks at the top of Create return without choosing a next status, and the handler is simply entered again on a later update. The `IsMove` checks in Destroy do the same. I want the two remaining waits to use that idiom, so that each costs a couple of property reads per update.

Swapping each loop for a plain return is not enough. Create would be re-entered from the top and would call `CreateStart` a second time on windows already being built, and Destroy would call `Destroy` again. The handlers therefore need to remember that the request has gone out. I add `meWindowStep`, typed with the existing `eStep`: Init means nothing has been requested, Update means the request is out and only the result is awaited.

The obvious home for a separate wait would be two new values in the status enum. I decide against it because that enum is a type the class takes as a parameter, and its numbering may matter to other code. I also do not reuse `meStep`: it belongs to the rejection message, and sharing it would tie two unrelated phases together. A coroutine would work too, but it would put a second flow of control beside a machine that already runs once per update.

Each wait becomes a small method, `BLNRUIStatusCreateWait` and `BLNRUIStatusDestroyWait`. The handler calls it directly after making the request, and on later updates jumps to it before anything else. The direct call matters: if both windows are ready as soon as `CreateStart` returns, the next status is queued in that same update, exactly as now. A version that always waited for the following update would add a delay to the common case for nothing.

Take creation where both flags are true straight after `CreateStart`. Today both loops fall through and `Init(iNameInputWindow.eMode.MonsterTeam)` runs, then `InitInput` is queued. With the new lines the wait method sees both flags true and does the same in the same update. Now take the close button ready but the input window not. Today the second loop spins inside that update for as long as the flag stays false. With the new lines the update returns with `meWindowStep` at Update; on the next one the handler goes directly to the wait, and if the flag has risen by then the mode is set and `InitInput` follows, with `CreateStart` called only once per window.

Teardown is symmetrical. If `IsCreateWindow` is still true on either window after `Destroy`, the handler returns and tries again next update, and `Term` is queued only once both are false. The early jump also means `IsMove` is not asked again of a window that has already been told to go away. Today it is not read after `Destroy` either, so that ordering is kept.

The step has to return to Init when creation finishes, because teardown starts from the same field. If it stayed at Update, Destroy would skip the movement checks and the `Destroy` calls and wait forever on windows nobody had closed down. I reset it at the end of teardown as well, so the field always means the same thing between phases. Outside code compares the screen's `Get()` result with null, so a teardown that spans updates probably only means it sees the screen for a little longer.

A test should use windows whose `IsCreateWindow` flips after a chosen number of updates. With a delay of zero, Create should queue `InitInput` in the update that calls `CreateStart`. With a delay of two, each update should return, each window should receive one `CreateStart`, and `Init` should run once, after both are up. The same pair of cases should hold for teardown, with one `Destroy` per window and `Term` only at the end. It should also run creation and teardown in sequence, since that is what catches a missing reset.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private string mStrName;
 
+	/// <summary>
+	/// Sub-step of Create and Destroy: Init until the windows have been asked to build or go away,
+	/// Update while the result is awaited. Back at Init whenever either status is left.
+	/// </summary>
+	private iBattleLoadNameRegiUI.eStep meWindowStep;
+
 	private void Awake()
 	{
 		base.InitInstance(this);
@@ -123,6 +129,11 @@
 
 	private void BLNRUIStatusCreate()
 	{
+		if (this.meWindowStep == iBattleLoadNameRegiUI.eStep.Update)
+		{
+			this.BLNRUIStatusCreateWait();
+			return;
+		}
 		// Returns without changing status until both windows report loaded, so this handler
 		// repeats on later updates.
 		if (!this.mCloseBtn.IsLoaded)
@@ -135,14 +146,22 @@
 		}
 		this.mCloseBtn.CreateStart();
 		this.mNameInputWindow.CreateStart();
-		// Spins in place until each window reports its window created; nothing else runs
-		// meanwhile.
-		while (!this.mCloseBtn.IsCreateWindow)
-		{
-		}
-		while (!this.mNameInputWindow.IsCreateWindow)
-		{
-		}
+		this.meWindowStep = iBattleLoadNameRegiUI.eStep.Update;
+		// Checked at once, so windows that are already up cost no extra update.
+		this.BLNRUIStatusCreateWait();
+	}
+
+	/// <summary>
+	/// Checks once per update whether both windows are created, and moves on when they are.
+	/// </summary>
+	private void BLNRUIStatusCreateWait()
+	{
+		if (!this.mCloseBtn.IsCreateWindow || !this.mNameInputWindow.IsCreateWindow)
+		{
+			return;
+		}
+		// BLNRUIStatusDestroy starts from the same sub-step.
+		this.meWindowStep = iBattleLoadNameRegiUI.eStep.Init;
 		// The window is set to MonsterTeam mode only after both windows exist.
 		this.mNameInputWindow.Init(iNameInputWindow.eMode.MonsterTeam);
 		this.SetNextStatus(eBLNRUIStatus.InitInput);
@@ -249,8 +268,12 @@
 
 	private void BLNRUIStatusDestroy()
 	{
-		// Waits until neither window is moving before destroying them, then spins until each
-		// reports its window gone.
+		if (this.meWindowStep == iBattleLoadNameRegiUI.eStep.Update)
+		{
+			this.BLNRUIStatusDestroyWait();
+			return;
+		}
+		// Waits until neither window is moving before destroying them.
 		if (this.mCloseBtn.IsMove)
 		{
 			return;
@@ -261,12 +284,21 @@
 		}
 		this.mCloseBtn.Destroy();
 		this.mNameInputWindow.Destroy();
-		while (this.mCloseBtn.IsCreateWindow)
-		{
-		}
-		while (this.mNameInputWindow.IsCreateWindow)
-		{
-		}
+		this.meWindowStep = iBattleLoadNameRegiUI.eStep.Update;
+		// Checked at once, so windows that are already gone cost no extra update.
+		this.BLNRUIStatusDestroyWait();
+	}
+
+	/// <summary>
+	/// Checks once per update whether both windows are gone, and moves on when they are.
+	/// </summary>
+	private void BLNRUIStatusDestroyWait()
+	{
+		if (this.mCloseBtn.IsCreateWindow || this.mNameInputWindow.IsCreateWindow)
+		{
+			return;
+		}
+		this.meWindowStep = iBattleLoadNameRegiUI.eStep.Init;
 		this.SetNextStatus(eBLNRUIStatus.Term);
 	}
 
